An autoincremental identifier carries start, stop and step, but it cannot say which values those three numbers stand for. Any code that needs them has to work out the sequence itself, and the documentation of Step contradicts itself: the constructor describes an increment, the property a number of repetitions.

An identifier should be able to report how many values it covers, whether a given number is one of them, which value follows a given one, and the full sequence in order. Identifiers that are not autoincremental, or whose range is incomplete, should cover nothing. Step should be documented consistently as the increment.

The class stores the description of an autoincremental range and stops there. The constructor takes startValue, stopValue and stepValue, the properties hand them back, and the class summary says only that the identifier is composed of those values. Nothing says what the range means, although that meaning belongs to this type more than to any form that edits it.

The cause of the ambiguity is visible in the comments. The constructor calls stepValue the step of the increment, while the Step property says it is the number of times the identifier should be incremented. With Start 1, Stop 10 and Step 4, the first reading gives 1, 5 and 9. The second gives four increments of unknown size. Two callers could follow the documentation and still disagree.

I settle on the increment. Start and stop already bound the sequence, so a repetition count would either be redundant or conflict with stop, whereas an increment completes the definition. It is also what the name Step normally means next to Start and Stop. Code elsewhere probably reads it this way, but that still has to be checked before anyone relies on the new members. The stored integer itself does not change, only its documentation.

Four questions follow naturally from a range: how many values there are, whether a number belongs to it, what comes after a number, and what the whole sequence is. I add GetValueCount, ContainsValue, TryGetNextValue and GetValues for these. The next-value question matters most for something called autoincremental, because code that assigns identifiers usually holds the last one used and wants the following one.

All four must agree on when a range exists, so that rule goes in one private method, HasRange. It requires the autoincrement flag, a start of at least 0, a step greater than 0 and a stop that is not below start. When any of these fails, the count is 0, membership is false, there is no next value and the sequence is empty.

The negative cases are not theoretical. The identifier control assigns -1 to both Stop and Step on a CustomIdentifier it builds, and it compares Step with a constant for the empty value. So -1 is a marker for not filled in, and Start probably follows the same convention. Treating a negative start as unset does exclude ranges below zero, but those are already ambiguous when -1 can mean empty.

Take Start 1, Stop 10 and Step 4 with the autoincrement flag set. Today the object can only return 1, 10 and 4. With the new members the count is (10 - 1) / 4 + 1, which is 3, and the sequence is 1, 5, 9. The number 10 is not contained, because 9 is not a multiple of 4, even though 10 is the stop value. That is why the Stop documentation should say it is an upper limit that the sequence may not reach.

For the same range, TryGetNextValue with 5 gives 9, and with 9 it returns false because 13 is past the stop. A current value that is not in the sequence should still get a sensible answer: 6 gives 9, the first covered value above it, and anything below 1 gives 1. When there is no next value, the out parameter simply repeats current and the boolean carries the answer.

Integer overflow needs care near the top of the range. With Start 2147483640, Stop 2147483647 and Step 5, the covered values are 2147483640 and 2147483645. A plain int loop would add 5 again, wrap to a negative number, find it below stop and carry on. I therefore compute positions in long and cast back only once the result is known not to exceed stop. The count is long as well, because 0 to 2147483647 with step 1 covers 2147483648 values, one more than an int can hold.

GetValues is an iterator rather than a method that returns a filled list, since a range of that size should not be materialised just to read its first entries. The consequence is that start, stop and step are read when enumeration begins, not when the method is called. I copy what the loop needs into locals at that point, so setting a property halfway through does not bend a running sequence, and the comment states this timing.

I make the new members methods rather than properties on purpose. The class is marked Serializable, and adding no field leaves its serialized state as it is. A new public property could also surface as an extra column or field wherever the type is bound by reflection, and a method avoids that. The existing constructor and properties keep their signatures, so callers that create or fill identifiers compile and behave as before.

I considered having the setters reject an inconsistent range, but the control fills objects property by property and compares Stop with Start itself, so a half-filled object is a normal state. I also leave out composing text from the name and a number, because nothing here defines such a format. Interpreting the range only when asked keeps the stored values exactly as they were given.

Tests should pin down the 1, 10, 4 example for all four members, including 10 being absent and 6 leading to 9. They should cover start equal to stop, which gives exactly one value, and the empty cases: flag off, step 0, step -1, stop below start, and start -1. One test should enumerate the range ending at 2147483647 with step 5 and check that it stops after two values, and another should check the count of 2147483648 without enumerating.

@@ -6,6 +6,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     #endregion
@@ -13,7 +14,9 @@
     /// <summary>
     /// Identificador (en la DB se llama Cuif)
     /// Está compuesto por el identificador principal, identificador secundario 
-    /// autoincremental y los valores de autoincremento start stop y step
+    /// autoincremental y los valores de autoincremento start stop y step.
+    /// Un identificador autoincremental cubre los valores start, start + step,
+    /// start + 2 * step... sin sobrepasar stop
     /// </summary>
     [Serializable]
     public class CustomIdentifier: IComparable
@@ -46,8 +49,9 @@
         /// <param name="name">Identifier name</param>
         /// <param name="autoinc">Indica si el atributo es autoincrementable</param>
         /// <param name="startValue">Valor inicial de un identificador autoincremental</param>
-        /// <param name="stopValue">Valor final de un identificador autoincremental</param>
-        /// <param name="stepValue">Número de step del incremento de este identificador</param>
+        /// <param name="stopValue">Valor límite de un identificador autoincremental</param>
+        /// <param name="stepValue">Incremento entre dos valores consecutivos de este
+        /// identificador</param>
         public CustomIdentifier(int level, string name, bool autoinc, int startValue, int stopValue, int stepValue)
         {
             identifierLevel = level;
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// Información del valor de fin si y solo si el identificador es autoincremental
-        /// (AutoIncrement = true)
+        /// (AutoIncrement = true). Es un límite superior: la secuencia no lo alcanza
+        /// si step no divide exactamente la distancia entre start y stop
         /// </summary>
         public int Stop
         {
@@ -108,7 +113,7 @@
         }
 
         /// <summary>
-        /// Número de veces que deseamos que se autoincremente un identificador
+        /// Incremento entre dos valores consecutivos del identificador,
         /// únicamente si el identificador es autoincremental
         /// (AutoIncrement = true)
         /// </summary>
@@ -117,6 +122,85 @@
             get { return step; }
             set { step = value; }
         }
+        #endregion
+
+        #region Autoincrement range
+
+        /// <summary>
+        /// True when the identifier is autoincremental and start, stop and step describe at least
+        /// one value. A negative start or stop, or a step below 1, counts as not filled in.
+        /// </summary>
+        private bool HasRange()
+        {
+            return isautoIncrement && start >= 0 && step > 0 && stop >= start;
+        }
+
+        /// <summary>
+        /// Number of values covered by the identifier, 0 when it has no complete range. It is a
+        /// long because the range from 0 to int.MaxValue has more values than an int can count.
+        /// </summary>
+        public long GetValueCount()
+        {
+            if (!HasRange())
+            {
+                return 0;
+            }
+            return (long)(stop - start) / step + 1;
+        }
+
+        /// <summary>
+        /// Indicates whether the value is one of those generated from start, stop and step.
+        /// </summary>
+        /// <param name="value">Value to look for</param>
+        public bool ContainsValue(int value)
+        {
+            return HasRange() && value >= start && value <= stop && (value - start) % step == 0;
+        }
+
+        /// <summary>
+        /// Gets the first covered value greater than the current one, which does not need to be
+        /// a covered value itself.
+        /// </summary>
+        /// <param name="current">Value after which to search</param>
+        /// <param name="next">The value found, or current when there is none</param>
+        /// <returns>False when no covered value is greater than current</returns>
+        public bool TryGetNextValue(int current, out int next)
+        {
+            next = current;
+            if (!HasRange())
+            {
+                return false;
+            }
+            if (current < start)
+            {
+                next = start;
+                return true;
+            }
+            // long, because the candidate can exceed int.MaxValue when stop is close to it.
+            long candidate = start + ((long)(current - start) / step + 1) * step;
+            if (candidate > stop)
+            {
+                return false;
+            }
+            next = (int)candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Generates the covered values in ascending order. The range is read when the
+        /// enumeration begins; later changes to the properties do not affect it.
+        /// </summary>
+        public IEnumerable<int> GetValues()
+        {
+            long count = GetValueCount();
+            int first = start;
+            int increment = step;
+            for (long i = 0; i < count; i++)
+            {
+                yield return (int)(first + i * increment);
+            }
+        }
+
         #endregion
 
         #region IComparable
